Rework how the loader reacts to Updated and FileSwapStarted. Today an Updated signal starts a new open while an earlier one may still be running, so a slow old open can finish last and leave the shared query provider pointing at an outdated database. Each update also nests another layer, and only the first file swap after each open clears the provider.

The most recent open should be the only one that publishes a provider and emits a catalog; an overtaken one yields nothing, not even its error. Every swap start should clear the provider, however many updates have gone by.

UpdateCatalog does three jobs at once today. It hooks up FileSwapStarted, it opens the database, fetching a package first if the file is absent, and it merges in a recursive call to itself for the next Updated signal. The recursion is what makes a fresh catalog appear after every update, and it is also where the trouble starts.

Merge keeps both sides alive. When Updated fires while the first open is still waiting on its fetch or on the database, the nested pass starts beside it and nothing stops the older one. Both end in Do(queries.OnNext), so whoever finishes last decides what the shared subject holds. The loader should let the newest signal win, and the present shape has no notion of newest.

Take a first open that produces provider P1 slowly, an Updated signal in the middle, and a second open that produces P2 quickly. Under the present lines queries goes from null to P2 and then to P1, two catalogs are emitted, and every query from then on runs through the stale P1. With Updated feeding a single sequence that ends in Switch, the arrival of the signal retires the first open. The subject goes from null to P2, one catalog comes out, and P1 is dropped when it finally turns up.

Publishing belongs after Switch and not inside each open. If Do stayed within the inner sequence, an overtaken open could still be in the middle of publishing on another thread as the newer one takes over. Downstream of Switch, a result from a retired open is discarded before it gets as far as queries.OnNext. Concat would also avoid the overlap, but it would make a new open wait for an old one whose result nobody wants, and would still publish the outdated provider for a while.

The swap handling has its own gap. Each pass subscribes to FileSwapStarted with Take(1), so it reacts to one swap only. Suppose a swap starts during a pass, the open then publishes P1, and a second swap starts before any Updated has led to a new pass. The first signal pushes null and uses up the subscription; the second pushes nothing, and queries still holds P1 while the file is being replaced. With one standing watcher the second signal pushes null as well. Conversely, passes that see no swap leave their subscriptions behind, and these pile up until a swap finally fires them all.

I attach that watcher once, right after the updater is built, and leave it undisposed on purpose. Tying it to the caller's subscription looks tidier, but a caller may take one catalog, stop listening and go on querying through it. The present manual Subscribe also outlives the caller in that case and clears the provider on the next swap, and I don't want to lose that protection. The watcher joins only the updater and the subject, which are created together in the same call, so it should probably be collectable along with them, assuming the updater owns its own signal.

The start of the sequence needs some care. StartWith issues the first open and only then subscribes to Updated, the same order Merge gives today, where loaded is subscribed before the signal. After that the subscription simply stays in place. At present Take(1) ends it on each signal and the nested pass subscribes again only after its own open has begun, so an update landing in between is missed. The nesting goes away too: after three updates a catalog currently travels through four layers of Merge, and in the flat form the depth is constant.

The file check has to be fresh for each open. Refresh and Exists now run when a signal arrives, including the initial one at subscription, whereas today the first check happens as soon as LoadCatalog is called. The fetch path keeps its meaning: a null options still leads straight to opening the database, and the keyframe is still applied through AutoConnect(1). That matters with Switch, because AutoConnect does not disconnect when its subscriber leaves, so retiring an open in the middle of applying a package does not cancel the package.

Callers will notice two things. An overtaken open emits no catalog, and if it fails, its error no longer ends the stream; a failure in the current open still does. CatalogClient builds the loader from the database manager and the updater provider, and that constructor is untouched. One limit remains: an open already in flight when a swap starts can still publish after the null. Dropping it there would leave the caller with no catalog unless Updated always follows a swap start, which still has to be checked in the updater, so I leave that alone. It is also worth confirming that the database manager keeps track of a connection whose result is dropped.

Tests should use a fake updater with subjects for both signals and a database manager whose opens complete on demand. They should pin down that completing the opens in reverse order leaves the newer provider published and emits one catalog, that a failing overtaken open does not end the stream while a failing current one does, that two swap starts around a single open each push null, and that several updates in a row each give a catalog once their open completes.

@@ -1,10 +1,11 @@
 /*
  * Opens the local SQLite catalog and emits a fresh catalog after each update. LoadCatalog shares a
  * BehaviorSubject of query providers with the updater it builds, so the updater reads the open
- * database and the loader can clear it. UpdateCatalog opens catalog.db, first fetching a package
- * when the file is absent, then publishes the query provider and emits a Catalog; the first
- * Updated signal makes it run again. A FileSwapStarted signal pushes null so nothing queries a
- * file being replaced.
+ * database and the loader can clear it. Subscribing opens catalog.db, first fetching a package
+ * when the file is absent, then publishes the query provider and emits a Catalog. Every Updated
+ * signal opens the file again, and an open still running by then is dropped, so only the newest
+ * one publishes. Every FileSwapStarted signal pushes null to stop queries on a file that is about
+ * to be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,17 @@
             // point into a real folder.
             localLocation = Directory.CreateDirectory(localLocation.FullName);
 
-            // Starts as null so the updater sees no open catalog until QueryDatabase publishes
-            // one.
+            // Starts as null so the updater sees no open catalog until the first open has
+            // finished.
             var queries = new BehaviorSubject<ICatalogQueryProvider>(null);
 
             var updater = _updaterProvider(remoteLocation, localLocation, queries);
+
+            // One watcher covers every swap. It is not tied to the caller's subscription, because
+            // a caller that has stopped listening may still query through a catalog it holds.
+            updater.FileSwapStarted
+                .Select(_ => (ICatalogQueryProvider)null)
+                .Subscribe(queries.OnNext);
 
             var catalogFile = new FileInfo(Path.Combine(localLocation.FullName, "catalog.db"));
 
@@ -50,41 +57,36 @@
             // the catalog service.
             var imageAssetsRoot = new Uri(remoteLocation, "assets");
 
-            return UpdateCatalog();
+            // Switch drops an open that a newer signal has overtaken. Publishing comes after it,
+            // so a slow old open cannot replace the provider of a newer one.
+            return updater.Updated
+                .Select(_ => Unit.Default)
+                .StartWith(Unit.Default)
+                .Select(_ => OpenCatalogFile())
+                .Switch()
+                .Do(queries.OnNext)
+                .Select(_ => (ICatalog)new Catalog(imageAssetsRoot, queries, updater));
 
             IObservable<ICatalogQueryProvider> QueryDatabase() =>
                 Observable.FromAsync(() => _dbManager.GetReadWriteAsync(catalogFile.FullName))
                     .Select(db => new CatalogQueryProvider(db));
 
-            IObservable<ICatalog> UpdateCatalog()
+            // Called once per signal, so each open checks afresh whether the file is there.
+            IObservable<ICatalogQueryProvider> OpenCatalogFile()
             {
                 catalogFile.Refresh();
 
-                return Observable.Return(catalogFile.Exists)
-                    .SelectMany(exists =>
-                    {
-                        updater.FileSwapStarted
-                            .Select(_ => (ICatalogQueryProvider)null)
-                            .Take(1)
-                            .Subscribe(queries.OnNext);
+                return (catalogFile.Exists ? Observable.Return(Unit.Default) : FetchCatalogFile())
+                    .SelectMany(_ => QueryDatabase());
+            }
 
-                        // options is null when no package came back, and then the database is
-                        // opened directly; otherwise only the keyframe part is applied first,
-                        // AutoConnect(1) connecting it on this subscription.
-                        IObservable<ICatalog> loaded = (exists
-                                ? Observable.Return(Unit.Default)
-                                : updater.FetchUpdates(addenda, validateZippedAsset)
-                                    .SelectMany(options => options?.KeyframeUpdate.ApplyUpdate.AutoConnect(1)
-                                        ?? Observable.Return(Unit.Default)))
-                            .SelectMany(_ => QueryDatabase())
-                            .Do(queries.OnNext)
-                            .Select(_ => (ICatalog)new Catalog(imageAssetsRoot, queries, updater));
-
-                        return loaded.Merge(updater.Updated
-                            .Take(1)
-                            .SelectMany(_ => UpdateCatalog()));
-                    });
-            }
+            // options is null when no package came back, and then the database is opened directly;
+            // otherwise only the keyframe part is applied first. AutoConnect(1) connects it on
+            // this subscription and keeps it running even if the open is dropped meanwhile.
+            IObservable<Unit> FetchCatalogFile() =>
+                updater.FetchUpdates(addenda, validateZippedAsset)
+                    .SelectMany(options => options?.KeyframeUpdate.ApplyUpdate.AutoConnect(1)
+                        ?? Observable.Return(Unit.Default));
         }
     }
 }
